Once an enemy touches the player it is finished for good: it stops chasing and stops patrolling, and nothing ever brings it back. That suits a one-hit encounter, but it rules out enemies that should only be briefly stunned by contact and then carry on hunting. Designers want to set, per enemy in the inspector, how long it stays stopped after touching the player, after which it chases or patrols again as normal. When the chase resumes, the alert sound should play again. Enemies left at the default must keep today's behaviour exactly.

Right now `OnCollisionEnter` sets `collided` to true and fires the "done" animator trigger when the other object is tagged "Player". `Update` wraps all of the chase and patrol logic in `if (!collided)`, and the comment just above that check says outright that nothing resets the flag. So the first contact ends the enemy's decision-making permanently. The agent is not stopped explicitly, so it drifts on to whatever destination it last had. After that no new destination is ever set.

The gap is that there is no way to end this state. I want an inspector field that gives the number of seconds the enemy stays in the collided state, plus a timer that counts down in `Update` and clears the flag when it runs out. The default must be zero, with zero or less meaning "never recover". That keeps every existing enemy as it is, including the one the test suite builds with an empty `patrolPoints` array and the one the example program adds with `AddComponent<EnemyController>()`, which takes the field default.

I considered putting the countdown in a coroutine started from `OnCollisionEnter`. But the file keeps all of its per-frame behaviour in `Update` and has no coroutines, and a coroutine would need extra care when the player touches the enemy again while it is already stopped. A plain float timer, refreshed on every player contact and decremented in `Update`, fits the existing style better. It also makes the re-contact case simple: a new touch just resets `recoverTimer` to `RecoverDelay`, so the full delay starts again. The rest of `OnCollisionEnter` stays as it is: `collided = true` and the "done" trigger.

The countdown sits inside the `agent.enabled` check, just before `if (!collided)`. When the timer reaches zero or below, a small `Recover` method runs, and the frame falls straight through into the normal chase or patrol branch. There is no one-frame gap. A side effect of this placement is that a disabled agent does not count down. That seems right: whatever disabled the agent probably wants the enemy frozen, not quietly recovering in the background.

`Recover` has three jobs. First, it clears `collided`. Second, it clears `alreadyPlayed`, so a chase that starts right after recovery plays the alert sound again. Without this, an enemy with no patrol points would never hear its sound again, because today only the patrol branch resets that flag. Third, it handles the animator. The "done" trigger probably moves the animator into a terminal state that the "attack" bool alone cannot leave. So I call `ResetTrigger("done")` to drop any pending trigger, then `Rebind()` to return the animator to its default state. `Rebind` also resets the "attack" parameter; the chase and patrol branches set it again in the same frame, but the hold-position branch leaves it at its default. A dedicated "recover" trigger would be cleaner, but it would need a parameter the animator controllers may not have. `Rebind` works with any controller.

Two comments become false and need fixing. The one above `if (!collided)` must now say that a positive `RecoverDelay` clears the flag, and that otherwise nothing does. The one above the `alreadyPlayed` check claims only the patrol branch clears it. Recovery now does too, so "plays once" is only true with no patrol points and no delay.

A worked example with `RecoverDelay` at 0: the player touches the enemy, `collided` becomes true, and `recoverTimer` is set to 0. The countdown block never runs because of the `RecoverDelay > 0f` guard, so the enemy stays stopped forever, exactly as today. With `RecoverDelay` at 2 and `FollowDistance` at 20: the touch sets `recoverTimer` to 2. Each frame subtracts `Time.deltaTime`, and roughly two seconds later `Recover` runs. If the player is still 5 units away, `follow` is true, so speed goes back to 3, "attack" is set, the alert sound plays because `alreadyPlayed` was cleared, and the destination becomes the player again. If the player is 30 units away and there are patrol points, the patrol branch takes over at speed 1.

There are edge cases to note. `OnCollisionEnter` only fires on a new contact. If the player is still pressed against the enemy when it recovers, the enemy chases without being stunned again until contact breaks and is made again. I think that is acceptable for a stun, and keeping it out of scope avoids adding `OnCollisionStay` handling. After recovery, the patrol branch may first walk to the stale destination left over from the chase before moving to the next patrol point. That is the same thing that already happens when a normal chase ends, so I leave it alone. A negative delay behaves like zero because of the strict `> 0f` guard.

A test should check three things. With the default delay, `collided` stays set no matter how many frames pass. With a positive delay, the enemy resumes setting destinations once the delay has elapsed. A second contact during the countdown restarts the full delay instead of keeping the remaining time. The existing test that assigns an empty patrol array is not affected, because nothing about patrol indexing changes.

@@ -7,6 +7,11 @@
     private bool alreadyPlayed = false;
     public LayerMask whatIsGround, WhatIsPlayer;
     private bool collided;
+
+    // Seconds the enemy stays stopped after touching the player before it goes back to chasing or
+    // patrolling. Zero or less keeps it stopped for good.
+    public float RecoverDelay = 0f;
+    private float recoverTimer;
 
     public float FollowDistance = 20f; 
 
@@ -30,8 +35,17 @@
             var distanceToPlayer = Vector3.Distance(Player.transform.position, transform.position);
             bool patrol = false;
             bool follow = distanceToPlayer < FollowDistance;
-            // Nothing here resets collided, so after touching the player the enemy stops chasing
-            // and patrolling.
+            // After touching the player the enemy stops chasing and patrolling. With a positive
+            // RecoverDelay the timer below clears collided once it runs out; otherwise nothing
+            // resets it.
+            if (collided && RecoverDelay > 0f)
+            {
+                recoverTimer -= Time.deltaTime;
+                if (recoverTimer <= 0f)
+                {
+                    Recover();
+                }
+            }
             if (!collided)
             {
                 if (follow)
@@ -39,8 +53,9 @@
                     var i = Random.Range(0.0f, 1.0f);
                     GetComponent<Animator>().SetBool("attack",true);
                     GetComponent<NavMeshAgent>().speed = 3;
-                    // alreadyPlayed limits the alert sound to once per chase. Only the patrol
-                    // branch clears it, so with no patrol points it plays once.
+                    // alreadyPlayed limits the alert sound to once per chase. The patrol branch
+                    // and recovery after a collision clear it, so with no patrol points and no
+                    // RecoverDelay it plays once.
                     if (!alreadyPlayed)
                     {
                         GetComponent<AudioSource>().Play();
@@ -82,6 +97,18 @@
         }
     }
     
+    void Recover()
+    {
+        collided = false;
+        // A fresh chase after recovering should sound the alert again.
+        alreadyPlayed = false;
+        var animator = GetComponent<Animator>();
+        // Drop a pending "done" and return the animator to its default state, since the trigger
+        // has probably left it in the state it enters on contact.
+        animator.ResetTrigger("done");
+        animator.Rebind();
+    }
+
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.red;
         // The red sphere in the editor shows the chase radius.
@@ -91,6 +118,8 @@
     void OnCollisionEnter(Collision other) {
         if (other.gameObject.tag == "Player") {
             collided = true;
+            // Touching the player again while stopped restarts the full delay.
+            recoverTimer = RecoverDelay;
             GetComponent<Animator>().SetTrigger("done");
         }
     }
